The collection list always shows every stored collection, whether its active flag is on or off. Anyone with many collections who has switched some off has to scroll past them to reach the ones in use. There should be an option to show only active collections. It should combine with the search text, and it should persist while the page stays open, including reloads when the page reappears. When the filter and the search together hide every collection, the page needs a way to tell that apart from having no collections at all, so it can show a suitable hint.

The view model keeps every stored `Collect` in `_collects`, and `Show` rebuilds the bound `Collections` from it. Today the only filter in `Show` is `Contains(c.Name, _searchText)`, so the active flag plays no part in what is listed. The flag is already part of the model. `ActiveCardsCommand` flips it on both the item view model and its `Collect` and writes the row back with `UpdateAsync`. So the data to filter on exists, but nothing on this screen uses it. Inactive collections sit in the list with a different icon and nothing more.

I want a boolean option on the view model that narrows the list to active collections. It should work the same way the search text does: a field that `Show` consults on every rebuild. `PerformSearch` already shows the pattern. It stores `_searchText` and calls `Show`, and the comment there explains why: later calls to `Show`, after a create or after the reload in `OnAppearing`, must keep applying the same filter. The active filter needs the same lifetime, so it goes into a field, `_onlyActive`, next to `_searchText`. It lives as long as the view model. That means it survives `OnAppearing` reassigning `_collects` and the rebuild that follows.

For binding I expose it as a public property, `OnlyActive`, with a setter. The setter returns early when the value does not change. Otherwise it stores the value, raises `OnPropertyChanged(nameof(OnlyActive))` and calls `Show`. I pass the name explicitly, as the rest of the file does with `nameof(FontSize)` and `nameof(isNewPage)`, rather than relying on caller-name inference the base class may or may not offer. A settable property suits a switch in the page. A button or toolbar item fits the file's command style better, so I also add `ToggleOnlyActiveCommand`, which simply flips the property. Routing the toggle through the property means both entry points raise the change and rebuild in one place.

One alternative the code suggests is to filter once in `OnAppearing`, by querying only active rows from `App.DataBase.Collections`. That would break `isNewPage`, which must stay true only when there is no collection at all. With a narrowed `_collects`, a user whose collections are all inactive would see the "create your first collection" hint. It would also break `CreateCollectCommand`, which appends to `_collects` to avoid a reload. So `_collects` keeps holding everything, and the filter belongs in `Show`. For the same reason I leave `isNewPage` untouched. Its meaning, "no collections exist", is still what the background hint needs.

That leaves a gap: the list can now be empty while `isNewPage` is false. The search already makes that possible today, but with a second filter it becomes common. For example, a user turns the filter on while every collection is switched off. The page then shows an empty list with no explanation. I add `HasNoMatch`, true when `_collects.Count > 0 && Collections.Count == 0`, so the page can show a "nothing matches" hint of its own. It covers the search as well as the active filter, which is right, because both are reasons the list can be empty. `Show` raises it after every rebuild, next to `isNewPage`, since either one can change whenever `Collections` is rebuilt.

To keep `Show` readable, I move the combined predicate into a private `Matches(Collect collect)` method. It returns `Contains(collect.Name, _searchText) && (!_onlyActive || collect.IsActive)`. `Contains` stays public and static with an unchanged signature. The cards view model calls it for front and back names, so it must keep behaving as it does now.

The subtle case is toggling a single collection while the filter is on. `ActiveCardsCommand` flips `IsActive` and saves, but it never calls `Show`. That keeps the other item view models in place, since `Show` recreates every item view model. With the filter on, a collection that has just been switched off would stay visible, contradicting the filter until the next search or reappearance. I could call `Show` there, but that throws away all items for a one-item change and may reset the list's scroll position. Instead, after `UpdateAsync`, if `_onlyActive` is set and the item is now inactive, I remove just that item from `Collections` and raise `HasNoMatch`, because removing the last visible item can make it true. Switching an item on under the filter needs nothing, since it is already listed. Removal happens after the awaited update, so the stored row and the list agree at the moment the item disappears.

Creating a collection goes through `Show` after `_collects.Add`, so it respects the filter automatically. If a new `Collect` starts inactive, which depends on the model's default and probably is false, it will not appear while the filter is on. That is consistent with the option, and `HasNoMatch` explains the empty result. `isNewPage` becomes false as soon as the first collection is added, whatever the filter hides.

Two examples with collections "Verbs" (active) and "Nouns" (inactive). With no search text, the current code lists both. With the new code and `OnlyActive` false it still lists both, because `!_onlyActive` short-circuits the flag check. With `OnlyActive` true it lists only "Verbs", `isNewPage` is false and `HasNoMatch` is false. Now search for "noun". The current code lists "Nouns", because `Contains("Nouns", "noun")` is true ignoring case. The new code with the filter on lists nothing, because "Nouns" fails the active check. `_collects.Count` is 2 and `Collections.Count` is 0, so `HasNoMatch` is true and `isNewPage` stays false. Turning the filter off brings "Nouns" back through the setter's call to `Show`.

The header comment describes `Show` as keeping only names that hold the search text. It also describes the active toggle as writing straight back. Both need a clause about the new filter, or they become incomplete. The comment in `Show` about why `isNewPage` is raised after every rebuild gets a matching note for `HasNoMatch`. The existing comment in `PerformSearch` stays accurate.

A test should pin down the following. With one active and one inactive collection, setting `OnlyActive` leaves one item. The setting persists across a second `OnAppearing`. Deactivating the only visible item while the filter is on empties `Collections` and makes `HasNoMatch` true while `isNewPage` stays false. Setting `OnlyActive` to its current value does not raise a change. The existing application test that builds this view model through the screen model should keep passing, since the default of `false` reproduces today's list exactly.

@@ -1,9 +1,11 @@
 /*
  * Keeps the collection list of CollectPage. OnAppearing loads every stored Collect into _collects,
  * and Show rebuilds the bound Collections from that list, keeping only the names that hold the
- * current search text. Creating a collection inserts it into the database and appends it to
- * _collects, so the list stays in step without a reload. Toggling a collection's active flag
- * writes it straight back, and tapping a collection opens CardsPage with its own CardsViewModel.
+ * current search text and, while OnlyActive is set, only the collections whose active flag is on.
+ * Creating a collection inserts it into the database and appends it to _collects, so the list
+ * stays in step without a reload. Toggling a collection's active flag writes it straight back,
+ * and drops it from the list when the filter hides it; tapping a collection opens CardsPage with
+ * its own CardsViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         /// </summary>
         private List<Collect> _collects = new List<Collect>();
         private string _searchText;
+        private bool _onlyActive;
 
         public CollectViewModel(Page page, IUserDialogs userDialogs)
         {
@@ -41,6 +44,29 @@
         public bool isNewPage => _collects.Count == 0;
 
         public double FontSize => FontSizeSettings.FontSize;
+
+        /// <summary>
+        /// When true, Show keeps only the collections whose active flag is set. The choice lives as
+        /// long as the view model, so it survives the reload in OnAppearing.
+        /// </summary>
+        public bool OnlyActive
+        {
+            get => _onlyActive;
+            set
+            {
+                if (_onlyActive == value)
+                {
+                    return;
+                }
+                _onlyActive = value;
+                OnPropertyChanged(nameof(OnlyActive));
+                Show();
+            }
+        }
+
+        // True when collections exist but the search or the active filter hides all of them, so the
+        // page can tell an empty result from having no collection at all.
+        public bool HasNoMatch => _collects.Count > 0 && Collections.Count == 0;
 
         public async void OnAppearing()
         {
@@ -59,6 +85,12 @@
             // filter by it.
             _searchText = (string)text;
             Show();
+        });
+
+        public Command ToggleOnlyActiveCommand => new Command(() =>
+        {
+            // Goes through the property so the change is raised and the list rebuilt in one place.
+            OnlyActive = !OnlyActive;
         });
 
         public Command CreateCollectCommand => new Command(async () =>
@@ -83,6 +115,13 @@
             collect.IsActive = !collect.IsActive;
             collect.Collect.IsActive = collect.IsActive;
             await App.DataBase.Connection.UpdateAsync(collect.Collect);
+            // With the filter on, a collection that has just been switched off no longer belongs in
+            // the list; removing only that item keeps the other item view models in place.
+            if (_onlyActive && !collect.IsActive)
+            {
+                Collections.Remove(collect);
+                OnPropertyChanged(nameof(HasNoMatch));
+            }
         });
 
         public Command GetIndexCommand => new Command(async item =>
@@ -97,12 +136,22 @@
         {
             // Clearing and re-adding means every item view model is new after each search or load.
             Collections.Clear();
-            foreach (var collect in _collects.Where(c => Contains(c.Name, _searchText)))
+            foreach (var collect in _collects.Where(Matches))
             {
                 Collections.Add(new CollectItemViewModel(collect));
             }
             // Raised after every rebuild, since _collects may have gone from empty to non-empty.
             OnPropertyChanged(nameof(isNewPage));
+            // The search or the active filter may now hide every collection, or no longer do so.
+            OnPropertyChanged(nameof(HasNoMatch));
+        }
+
+        /// <summary>
+        /// Whether a collection passes both the search text and, when it is on, the active filter.
+        /// </summary>
+        private bool Matches(Collect collect)
+        {
+            return Contains(collect.Name, _searchText) && (!_onlyActive || collect.IsActive);
         }
 
         /// <summary>
